The string, file, folder and COM-pointer vectors can only be emptied by their Tidy helpers. Those helpers free the block and zero all three vector words, so code that refills the same list (for example repopulating server files or folders) has to allocate again every time. The int, simple and action-button vectors already have an empty-in-place form that destroys the elements but keeps the storage and capacity. The same option is wanted for the other four element types, so callers can reset those lists and reuse the allocated block.

Each vector here is three 32-bit words: first, last and end of capacity. For the four element types with per-element cleanup, which are 24-byte strings, 416-byte files, 4-byte COM pointers and 176-byte folders, the only way to empty them is through TidyStringVector, TidyFileVector, TidyComPointerVector and TidyFolderVector. Each of those checks that first is non-zero, calls cpa on the container base, walks the range with the matching Destroy*Range helper, deletes the block and then zeroes first, last and end. That fits destruction, but it is a poor fit when a caller only wants the list to be empty before filling it again.

The file already has the other shape. ClearIntVector and ClearSimpleVector call cpa and then set last back to first. ClearActionButtonVector also walks DestroyActionButtonRange over the live elements before resetting last, and its comment says that unlike Tidy it keeps the block so later appends reuse the storage. The gap is that the four heavier element types have no such counterpart. Those are the ones where reallocating costs the most, since a file element is 416 bytes.

I mean to add ClearStringVector, ClearFileVector, ClearComPointerVector and ClearFolderVector, each modelled directly on ClearActionButtonVector. Each one calls cpa on the container base, then the existing range destroyer from first to last, then writes first into the last word. The end-of-capacity word and the block pointer stay as they are. I am deliberately reusing DestroyStringRange, DestroyFileRange, DestroyComPointerRange and DestroyFolderRange rather than writing new loops, so each element type is destroyed the same way whether the vector is cleared or tidied. That keeps one place per type that knows the element stride and the cleanup call (biv with the release flag, cpg, cpm, cpd).

One alternative would be a flag on the Tidy helpers that decides whether to free the block. That changes the signature of functions the Destroy wrappers call, and it mixes two contracts in one body. Separate Clear helpers match how the int, simple and action-button vectors are already handled, and they leave every existing helper exactly as it is.

Take a string vector with first 0x1000, last 0x1030 and end 0x1060, which holds two 24-byte strings with room for two more. TidyStringVector today destroys both strings, deletes the block at 0x1000 and leaves the words as 0, 0, 0. The new ClearStringVector destroys the same two strings and leaves 0x1000, 0x1000, 0x1060. The vector reads as empty, because last equals first, and the capacity of 0x60 bytes remains. A later append probably sees last different from end and writes straight into the existing block without growing.

The empty and unallocated case needs a look because the Clear form, like ClearActionButtonVector, does not test first for zero. If all three words are 0, the range helper is called with first equal to last. Every Destroy*Range helper checks first != last before its do-while, so nothing is touched, and last is set to first, which is 0 again. The vector stays 0, 0, 0. A vector that is allocated but already empty is handled the same way. Its last already equals first, so the only effect is the cpa call that ClearIntVector also makes unconditionally.

The range helpers depend on the span being a whole number of elements, or the loop never meets last. The Clear helpers pass first and last straight from the vector words, which are always kept on element boundaries, so the new entry points do not add any new risk on that front. A Tidy after a Clear is also safe: the range is empty by then, so no element is destroyed twice, and only the block is freed.

Besides the four new functions, the header comment at the top describes the Tidy helpers and the Destroy wrappers as the way vectors are released. I will add one sentence there saying that the Clear helpers destroy the elements but keep the block and capacity, so the summary covers both ways of emptying a vector. The existing ClearActionButtonVector comment stays true as written. Nothing else changes: the Tidy, Destroy and PushBack helpers and the Destroy wrappers all behave exactly as before, so every existing caller gets the same results.

I am placing each new helper next to the Tidy helper for the same element type, so readers find the pair together. The string one goes just before TidyFileVector, the file one before TidyComPointerVector, the COM-pointer one before the ClearIntVector summary and the folder one before the string range destroyer. That puts them in the same neighbourhood as the existing Clear forms and avoids reordering anything.

A test should fill each kind of vector with two elements and record first and end. After the matching Clear helper runs, it should confirm that last equals first, that first and end are unchanged, and that each element's cleanup ran exactly once. It should also run Clear on a zeroed vector and confirm the three words stay zero. It should then run Tidy after Clear and confirm the block is freed with no second cleanup of any element. For files, a useful extra check is that an append after Clear leaves first unchanged, which shows the storage was reused.

@@ -4,7 +4,9 @@
  * byte offset. Each vector is three 32-bit words: first element, one past the last element, and
  * end of capacity. Each string has a text pointer or inline buffer at 0, length at 16 and capacity
  * at 20. The Tidy helpers destroy the elements, free the block and zero all three vector words,
- * and the Destroy wrappers call them. Handle and registry helpers keep a 32-bit handle in the
+ * and the Destroy wrappers call them. The Clear helpers destroy the elements but keep the block
+ * and the end of capacity, setting last back to first so the storage can be refilled. Handle and
+ * registry helpers keep a 32-bit handle in the
  * first word of the struct they are given.
  */
 using System;
@@ -405,6 +407,16 @@
 *(int *)((byte *)(vector)+8) = 0;
 }
 }
+/// <summary>
+/// Destroys each 24-byte string but keeps the block, so the vector reads as empty and later
+/// appends reuse the storage. A vector with no storage stays all zero.
+/// </summary>
+internal static unsafe void ClearStringVector(std.cu *vector)
+{
+cpa((std._Container_base0 *)(vector));
+DestroyStringRange(vector, (std.cc *)*(int *)(vector), (std.cc *)*(int *)((byte *)(vector)+4));
+*(int *)((byte *)(vector)+4) = *(int *)(vector);
+}
 internal static unsafe void TidyFileVector(std.cv *vector)
 {
 if ((*(int *)(vector) != 0))
@@ -417,6 +429,15 @@
 *(int *)((byte *)(vector)+8) = 0;
 }
 }
+/// <summary>
+/// Destroys each 416-byte file element but keeps the block and capacity, like ClearStringVector.
+/// </summary>
+internal static unsafe void ClearFileVector(std.cv *vector)
+{
+cpa((std._Container_base0 *)(vector));
+DestroyFileRange(vector, (Connectivity.Web.Services.Unmanaged.Proxy.File *)*(int *)(vector), (Connectivity.Web.Services.Unmanaged.Proxy.File *)*(int *)((byte *)(vector)+4));
+*(int *)((byte *)(vector)+4) = *(int *)(vector);
+}
 internal static unsafe void TidyComPointerVector(std.cw *vector)
 {
 if ((*(int *)(vector) != 0))
@@ -430,6 +451,15 @@
 }
 }
 /// <summary>
+/// Destroys each 4-byte pointer element but keeps the block and capacity, like ClearStringVector.
+/// </summary>
+internal static unsafe void ClearComPointerVector(std.cw *vector)
+{
+cpa((std._Container_base0 *)(vector));
+DestroyComPointerRange(vector, (ATL.az *)*(int *)(vector), (ATL.az *)*(int *)((byte *)(vector)+4));
+*(int *)((byte *)(vector)+4) = *(int *)(vector);
+}
+/// <summary>
 /// Empties the vector by setting last back to first. Capacity and storage are kept, and ints need
 /// no per-element cleanup.
 /// </summary>
@@ -514,6 +544,15 @@
 *(int *)((byte *)(vector)+4) = 0;
 *(int *)((byte *)(vector)+8) = 0;
 }
+}
+/// <summary>
+/// Destroys each 176-byte folder element but keeps the block and capacity, like ClearStringVector.
+/// </summary>
+internal static unsafe void ClearFolderVector(std.db *vector)
+{
+cpa((std._Container_base0 *)(vector));
+DestroyFolderRange(vector, (VaultFileSystem.CServerFolder *)*(int *)(vector), (VaultFileSystem.CServerFolder *)*(int *)((byte *)(vector)+4));
+*(int *)((byte *)(vector)+4) = *(int *)(vector);
 }
 /// <summary>
 /// The same walk over 24-byte strings, each destroyed in place with the release flag set.
